A lookup table can only be opened when the caller already knows its id. Nothing offers the set of tables that exist, so a screen that lets someone pick one has to get the ids elsewhere and then pay one query per table to show its description.

Make it possible to obtain all configured lookup tables in one go, with a single query, ordered by description and then by id, and with trailing padding stripped from the ids. Having none configured should give an empty result, not an error. Opening a table by id must behave exactly as today.

The only way into LookupTable today is its public constructor, which takes a tableId and a configuration provider. It builds a data utility, asks RetrieveTable for the setup rows whose id column equals that tableId, and copies the first row into its fields. If no row comes back it throws. So the class answers "what does this table look like" but never "which tables are there".

That gap matters because the description, the result label and the key flag are what a picker or an overview would show, and they live in the very rows this class reads. A caller that wants them for every table must first find the ids by some other route and then construct one instance per id. Each construction runs its own query, so twelve tables cost twelve queries on top of whatever produced the ids.

The cause is that the constructor does two jobs at once: it fetches the row, and it turns the row into field values. The second job needs only a DataRow and an id, yet it sits inside the branch that follows the fetch, so nothing that already holds a row can reuse it. I want to separate those jobs and then add a static GetLookupTables that fetches all rows once and feeds each one to the shared part.

The fields are readonly, so the shared part has to be a constructor; an ordinary method could not assign them. I therefore make a private constructor taking the id, the row and the provider, and let the public one chain to it. The fetch moves into a static LoadSetupRow, because a constructor initializer cannot call an instance method. The public signature is untouched, so existing calls compile and resolve as they do now.

An alternative is to read only the ids in the new method and call the public constructor for each. That is less code, but it keeps the one-query-per-table cost and would read the same data twice. Another is to return the raw DataTable, which pushes the column names, the trimming and the default label onto every caller. Returning LookupTable objects keeps those rules in one place.

For the by-id path, take the id "COLOR" with a stored description of " Colours " and a label of only spaces. Today TableDescription is "Colours" and GetLookupResultLabel falls back to the default resource label. With the private constructor the same expressions run on the same row, so both values are identical. For an id "NOPE" that matches nothing, the exception still reads "Lookup Table [NOPE] is not a valid id and could not be loaded.", raised now from LoadSetupRow before any field is set.

For the new path, suppose the setup table holds "SIZE" described as "Sizes" and "COLOR" padded with trailing spaces, described as " Colours ". Today there is no single call that yields both. GetLookupTables returns two instances, first the one with TableId "COLOR" and description "Colours", then "SIZE" with "Sizes". An empty setup table gives an empty list, since having nothing configured is a legitimate state and no particular id has been asked for.

The id needs a little care. In the by-id path TableId is whatever the caller passed, and I leave that alone. In the listing it has to come from the row, and since the existing code trims the other text columns, the id column is probably padded too. I strip only trailing whitespace. Removing leading spaces could turn a stored id into one that no longer matches when it is passed back to the constructor, whereas trailing padding is normally ignored by the database in an equality comparison; that last point depends on the server and is worth checking.

Order is the other decision. Without one, the list would follow whatever order the database happens to return, which is poor for anything shown to a person. I sort in memory on TableDescription, ignoring case under the current culture, because it is display text. Descriptions need not be unique and List.Sort is not stable, so ties fall back to an ordinal comparison of the ids. Appending an order clause to the RetrieveTable argument would probably work as well, but it would sort the untrimmed text by the server's collation, so " Colours " with its leading space could land ahead of everything else.

Two kinds of awkward data deserve a thought. If several rows share an id, the by-id path uses the first, while the listing gives one instance per row, each tied to its own row. I prefer that to silently hiding a row. If a row has a null description, the Trim call fails today when that table is opened, and in the listing the same failure stops the whole call. I keep it that way, because skipping such a row would make a configured table vanish without explanation.

Definable fields need no extra work. The header comment says DefinableFields turns numbered columns of the same row into LookupTableField objects, and a listed instance keeps its full row just like one opened by id. It also means an invalid type code does not disturb the listing itself: the check belongs to the field objects, which are only made when somebody asks for them.

The header comment says the class loads one row by id and that the constructor runs the query, which would no longer be the whole truth, so I reword it to cover both entry points. I also put a short summary on the class, since someone arriving with no id in hand should learn straight away that the listing exists. The remark that a constructed instance always has a loaded row is narrowed to instances built from an id, as LoadSetupRow is where that guarantee is now made.

Tests should pin the listing with rows supplied out of order, one padded id, one blank label and two equal descriptions, checking the order, the stripped id and the default label. A second case has no rows and expects an empty list. For the by-id path, one test should confirm that TableId is returned exactly as passed, and another that an unknown id still throws with the same message. If the data layer can be observed, counting a single retrieval for several tables would guard the main benefit.

@@ -1,7 +1,9 @@
 /*
- * Loads one lookup-table setup row by id and exposes its description, result label, key-visibility
- * flag and a set of definable fields. The constructor runs the query once and keeps the first
- * matching DataRow. Every later property reads from that kept row, so no further queries run.
+ * Loads lookup-table setup rows, either one by id or all of them, and exposes the description,
+ * result label, key-visibility flag and a set of definable fields of each. The public constructor
+ * runs one query and keeps the first matching DataRow. GetLookupTables runs one query for all rows
+ * and gives each instance its own DataRow. Every later property reads from that kept row, so no
+ * further queries run.
  * DefinableFields turns numbered columns of the same row into LookupTableField objects, and each
  * of those checks its type code against DynamicFieldType.
  */
@@ -14,6 +16,10 @@
 
 namespace Pelrobex.Data.Repository.OM
 {
+    /// <summary>
+    /// One lookup table as described by its setup row. Construct it with a known id, or call
+    /// GetLookupTables to obtain every table that is set up.
+    /// </summary>
     public class LookupTable
     {
         private const string FIELD_LOOKUP_VAL_DESC = "LKUPVALDESC";
@@ -33,34 +39,41 @@
         private IConfigurationProvider _configurationProvider;
 
         public LookupTable(string tableId, IConfigurationProvider configurationProvider)
+            : this(tableId, LoadSetupRow(tableId, configurationProvider), configurationProvider)
         {
-            _configurationProvider = configurationProvider;
+        }
 
-            var partialDataUtils = new PelrobexPartialDataUtils(_configurationProvider);
+        private static DataRow LoadSetupRow(string tableId, IConfigurationProvider configurationProvider)
+        {
+            var partialDataUtils = new PelrobexPartialDataUtils(configurationProvider);
 
             // Single quotes in the id are doubled so the value stays inside the quoted literal of
             // the where clause.
             var dataTable = partialDataUtils.RetrieveTable($"{LKUP_TABLE_SETUP_ID} where {LKUP_TABLE_SETUP_FLD_LOOKUPID} ='{tableId?.Replace("'", "''")}'");
 
-            // Only the first row is used if several match. No match throws, so a constructed
-            // instance always has a loaded row.
-            if (dataTable.Rows.Count > 0)
-            {
-                _row = dataTable.Rows[0];
-                _tableId = tableId;
-                _tableDesc = _row.Field<string>(LKUP_TABLE_SETUP_FLD_DESC).Trim();
-
-                var tempLookupLbl = _row.Field<string>(FIELD_LOOKUP_VAL_DESC).Trim();
-                // The stored label is trimmed first, so a blank or all-space label falls back to
-                // the default resource label.
-                _lookupResultLabel = String.IsNullOrEmpty(tempLookupLbl) ? RepositoryRsrc.LOOKUP_TABLE_RESULT_DEF_LBL 
-                    : tempLookupLbl;
-                _showLookupKey = _row.Field<bool>(FIELD_SHOW_LOOKUP_KEY);               
-            }
-            else
+            // Only the first row is used if several match. No match throws, so an instance built
+            // from an id always has a loaded row.
+            if (dataTable.Rows.Count == 0)
             {
                 throw new Exception($"Lookup Table [{tableId}] is not a valid id and could not be loaded.");
             }
+
+            return dataTable.Rows[0];
+        }
+
+        private LookupTable(string tableId, DataRow row, IConfigurationProvider configurationProvider)
+        {
+            _configurationProvider = configurationProvider;
+            _row = row;
+            _tableId = tableId;
+            _tableDesc = _row.Field<string>(LKUP_TABLE_SETUP_FLD_DESC).Trim();
+
+            var tempLookupLbl = _row.Field<string>(FIELD_LOOKUP_VAL_DESC).Trim();
+            // The stored label is trimmed first, so a blank or all-space label falls back to
+            // the default resource label.
+            _lookupResultLabel = String.IsNullOrEmpty(tempLookupLbl) ? RepositoryRsrc.LOOKUP_TABLE_RESULT_DEF_LBL
+                : tempLookupLbl;
+            _showLookupKey = _row.Field<bool>(FIELD_SHOW_LOOKUP_KEY);
         }
 
         public string TableId
@@ -83,6 +96,28 @@
             get { return _showLookupKey; }
         }
 
+        /// <summary>
+        /// Loads every lookup table that is set up with a single query, sorted by description and
+        /// then by id. The list is empty if there are none.
+        /// </summary>
+        public static List<LookupTable> GetLookupTables(IConfigurationProvider configurationProvider)
+        {
+            var partialDataUtils = new PelrobexPartialDataUtils(configurationProvider);
+            var dataTable = partialDataUtils.RetrieveTable(LKUP_TABLE_SETUP_ID);
+            var lookupTables = new List<LookupTable>();
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // Only trailing padding is dropped. Leading spaces would be part of the id.
+                var tableId = row.Field<string>(LKUP_TABLE_SETUP_FLD_LOOKUPID).TrimEnd();
+                lookupTables.Add(new LookupTable(tableId, row, configurationProvider));
+            }
+
+            lookupTables.Sort(CompareByDescription);
+
+            return lookupTables;
+        }
+
         public List<DynamicField> DefinableFields
         {
             get
@@ -98,6 +133,15 @@
 
                 return definableFields;
             }
+        }
+
+        private static int CompareByDescription(LookupTable left, LookupTable right)
+        {
+            var result = String.Compare(left.TableDescription, right.TableDescription,
+                StringComparison.CurrentCultureIgnoreCase);
+
+            // Descriptions need not be unique and List.Sort is not stable, so the id settles ties.
+            return result != 0 ? result : String.CompareOrdinal(left.TableId, right.TableId);
         }
     }
 
